The registers' statement prints each movement as a row of eight values with nothing to say what they are. A reader has to guess which amount is the credit and which is the debit, and later pages are no clearer than the first. The columns also have no set widths, so the footer totals stand at positions unrelated to the amounts they add up.

Print a titled line over the columns at the top of every page. Give the columns fixed widths, right-align the amounts and place each total under its own column. Keep the fields, their order, their formats and the summed values as they are.

The detail band builds one table row with eight cells: the date, five text fields and the two amounts. No band prints a name for any of them. Two neighbouring numbers formatted with two decimals look the same whether they are credit or debit, and the register sequence is a bare value next to the operator's name. The footer says only "Totais", so it does not tell the two amounts apart either.

The second half of the need is geometry. The cells and the table are created without any width, while the footer puts its totals at fixed positions, 500 for the credit and 600 for the debit. Nothing ties those numbers to where the amount cells end up. Titles alone would make this more obvious, because the eye would follow "Débito" down the page and expect the total beneath it. So I treat titles, widths and total positions as one job: columns that can be read from top to bottom.

For the titles I choose a page header band. The report header already carries the branch and period lines and would be the shortest place to add a row, but it prints once, so a month with many movements would lose its titles from the second page on. A page header repeats, and on the first page it comes after the report header, which puts the titles directly above the first movement. I give it the height of its single row, 25, so it takes little space from the page.

The titles and the values must not drift apart when someone later inserts or reorders a field. If I wrote one list of titles and kept the present cell-by-cell code beside it, the two would only agree by luck. Instead a small helper, `Coluna`, takes a title, a field, a width, a format and an alignment, and adds one cell to the title row and one to the detail row. It absorbs what `Celula` does today: the same binding to the bracketed field and the same `TextFormatString`, including null for the five text fields. The order of the calls is the order of the columns.

Widths go in as cell weights. In an `XRTable` a cell takes its share of the table's width according to its weight, so if the table is as wide as the sum of the weights, each weight is simply the cell's width. I make the table 650 wide, which is probably the printable width here: the constructor sets no paper or margins, and the library's default Letter page with one-inch margins leaves that much. Today's debit label starts at 600, so with a default label width it probably runs past that edge already. Both rows go through one `Tabela` helper, so they cannot end up with different widths.

The arithmetic has to close. The six non-amount columns take 105, 45, 75, 75, 110 and 80, which is 490, and the two amounts take 80 each, which brings the sum to 650. The credit column therefore runs from 490 to 570 and the debit column from 570 to 650. The footer derives its positions from the same two constants, the table width less two amount widths and less one, so the totals land at 490 and 570 rather than 500 and 600. If someone changes a text column without compensating elsewhere, the weights are shared out differently and the totals slip, so that condition belongs in a comment beside the constants.

Take a movement with a credit of 1234.5 and a debit of 0. Under the present lines a Brazilian culture prints "1.234,50" and "0,00" in two untitled cells of no stated width, and the totals sit at 500 and 600 wherever those cells fall. Under the new lines the same two texts print right-aligned under "Crédito" and "Débito", with their right edges at 570 and 650, and the totals end at those same edges. The texts themselves do not change, because the formats and the bound fields do not.

Right alignment matters for more than looks: with left-aligned numbers, "50,00" and "1.234,50" start at the same place and their decimals do not line up. The total labels need a width and the same alignment to match, so they get the amount width and `TopRight`. The summary stays `SummaryRunning.Report` with a sum and "{0:N2}". Long history or partner names have 110 and 80 to work with; they should wrap and grow the row, as table cells do by default, but a printed sample with long names is worth checking.

Two places use this report. One calls `LoadLayout` with a customised layout right after construction, and that layout probably replaces these bands, so its output should stay as its author drew it. The other fills the four parameters for a month and sets the operator to "TODOS"; if it prints the built-in layout, it gains the titles and the new alignment with no change on its side. The constructor and the parameters keep their shape.

A test can build the report and look at the bands without any data. It should pin that the page header row and the detail row both have eight cells, that the titles come in the same order as the bound fields, that weights match pair by pair and sum to 650, and that the two totals start at 490 and 570. A second test with enough rows to fill two pages should confirm that the titles appear on both.

@@ -1,10 +1,12 @@
 /*
  * Builds in code a cash-register statement report. The header shows the branch, the period and the
  * operator from four hidden parameters, and the detail holds one table row per bound record. The
- * footer shows report-wide credit and debit totals. The report never sets its own DataSource, so
+ * page header names the columns on every page, and the footer shows report-wide credit and debit
+ * totals under their columns. The report never sets its own DataSource, so
  * the caller supplies both the data and the parameter values.
  */
 using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
@@ -26,6 +28,13 @@
         public Parameter dataFinal = new Parameter { Name = "dataFinal", Visible = false };
         public Parameter operador = new Parameter { Name = "operador", Visible = false };
 
+        /// <summary>
+        /// Widths of the whole table and of each amount column. The other columns must add up to the
+        /// difference, or the totals no longer stand under their amounts.
+        /// </summary>
+        private const float LarguraTabela = 650;
+        private const float LarguraValor = 80;
+
         public BorderoCaixaMensal()
         {
             Name = "BorderoCaixaMensal";
@@ -40,24 +49,34 @@
             cabecalho.Controls.Add(Rotulo(25, "'Período: ' + ?dataInicial + ' a ' + ?dataFinal + ' - Operador: ' + ?operador"));
             Bands.Add(cabecalho);
 
-            DetailBand detalhe = new DetailBand();
+            XRTableRow titulos = new XRTableRow();
             XRTableRow linha = new XRTableRow();
             // Only the date and the two amounts get a format. The five text fields between them
             // print as they come.
-            linha.Cells.Add(Celula("[dataHora]", "{0:dd/MM/yyyy HH:mm}"));
-            foreach (string campo in new[] { "sequenciaCaixa", "nomeOperadorCaixa", "operacaoCaixa", "historico", "razaoParceiro" })
-                linha.Cells.Add(Celula("[" + campo + "]", null));
-            linha.Cells.Add(Celula("[valorCredito]", "{0:N2}"));
-            linha.Cells.Add(Celula("[valorDebito]", "{0:N2}"));
-            XRTable tabela = new XRTable();
-            tabela.Rows.Add(linha);
-            detalhe.Controls.Add(tabela);
+            Coluna(titulos, linha, "Data/Hora", "dataHora", 105, "{0:dd/MM/yyyy HH:mm}", TextAlignment.TopLeft);
+            Coluna(titulos, linha, "Caixa", "sequenciaCaixa", 45, null, TextAlignment.TopLeft);
+            Coluna(titulos, linha, "Operador", "nomeOperadorCaixa", 75, null, TextAlignment.TopLeft);
+            Coluna(titulos, linha, "Operação", "operacaoCaixa", 75, null, TextAlignment.TopLeft);
+            Coluna(titulos, linha, "Histórico", "historico", 110, null, TextAlignment.TopLeft);
+            Coluna(titulos, linha, "Parceiro", "razaoParceiro", 80, null, TextAlignment.TopLeft);
+            Coluna(titulos, linha, "Crédito", "valorCredito", LarguraValor, "{0:N2}", TextAlignment.TopRight);
+            Coluna(titulos, linha, "Débito", "valorDebito", LarguraValor, "{0:N2}", TextAlignment.TopRight);
+
+            // The page header repeats, so the pages after the first name their columns too.
+            PageHeaderBand topo = new PageHeaderBand { HeightF = 25 };
+            XRTable tabelaTitulos = Tabela(titulos);
+            tabelaTitulos.Borders = BorderSide.Bottom;
+            topo.Controls.Add(tabelaTitulos);
+            Bands.Add(topo);
+
+            DetailBand detalhe = new DetailBand();
+            detalhe.Controls.Add(Tabela(linha));
             Bands.Add(detalhe);
 
             ReportFooterBand rodape = new ReportFooterBand();
             rodape.Controls.Add(new XRLabel { Text = "Totais" });
-            rodape.Controls.Add(Total("valorCredito", 500));
-            rodape.Controls.Add(Total("valorDebito", 600));
+            rodape.Controls.Add(Total("valorCredito", LarguraTabela - 2 * LarguraValor));
+            rodape.Controls.Add(Total("valorDebito", LarguraTabela - LarguraValor));
             Bands.Add(rodape);
         }
 
@@ -68,18 +87,31 @@
             return rotulo;
         }
 
-        private static XRTableCell Celula(string expressao, string formato)
+        // Adds the column to both rows at once, so that each title stands over its own field.
+        private static void Coluna(XRTableRow titulos, XRTableRow linha, string titulo, string campo, float largura, string formato, TextAlignment alinhamento)
         {
-            XRTableCell celula = new XRTableCell { TextFormatString = formato };
-            celula.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expressao));
-            return celula;
+            titulos.Cells.Add(new XRTableCell { Text = titulo, Weight = largura, TextAlignment = alinhamento });
+            XRTableCell celula = new XRTableCell { Weight = largura, TextAlignment = alinhamento, TextFormatString = formato };
+            celula.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + campo + "]"));
+            linha.Cells.Add(celula);
+        }
+
+        private static XRTable Tabela(XRTableRow linha)
+        {
+            // The weights add up to the table's width, so each cell gets its weight as its width.
+            XRTable tabela = new XRTable();
+            tabela.BeginInit();
+            tabela.SizeF = new SizeF(LarguraTabela, 25);
+            tabela.Rows.Add(linha);
+            tabela.EndInit();
+            return tabela;
         }
 
         private static XRLabel Total(string campo, float x)
         {
             // SummaryRunning.Report sums the field over every detail row of the whole report, not
             // per page or per group, and prints the total with two decimals.
-            XRLabel total = new XRLabel { LocationF = new PointF(x, 0), Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:N2}") };
+            XRLabel total = new XRLabel { LocationF = new PointF(x, 0), SizeF = new SizeF(LarguraValor, 25), TextAlignment = TextAlignment.TopRight, Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:N2}") };
             // The binding names the same field the detail cell reads, and that field is what the
             // summary adds up.
             total.DataBindings.Add(new XRBinding("Text", null, campo));
